The image preview's download action is all or nothing. It always takes every cloud item in the preview, so a user who wants one or two pictures must fetch them all. There is also no way to say which existing album the files should go into.

Let a caller download only the items the user picked, and let it name the destination album for any download. With no album named, the current album behaviour stays.

Download should also be unavailable whenever it would do nothing: a Wi-Fi device is set, the preview is empty, or no item is a file.

The download command works on one set of items only, namely everything in InternalItems.SourceCollection. Its execute callback receives a parameter and ignores it, so a view has no means of narrowing the download. If the preview holds thirty cloud pictures and the user is looking at one of them, the only request that can be made is for all thirty.

The destination is just as fixed. DownloadFiles already takes a category, and its comment says that -1 means no album was chosen, which implies that an album could be chosen. Yet the command always passes -1. The choice exists in the method's signature and nowhere in what the view model offers to its callers.

The enabled state is a related weakness. The can-execute callback asks only whether the source is a sequence of media items and whether all of them are PreviewCloudItem. Execution additionally requires WifiDevice to be null and silently keeps only the entries that are FILE. So the command can look available with a Wi-Fi device set, with an empty collection, or with cloud items that contain no file, and pressing it then does nothing. The comment above it even records the empty case.

If I add a second way to download by copying those checks, I get four places that must agree about what is downloadable, when two already disagree. I therefore want one method that takes a sequence of items and returns the files that would really be queued. Can-execute becomes the question of whether that list has anything in it, and execute passes the same kind of list on. The two answers then come from the same rule, and the Wi-Fi check, the all-cloud check and the file filter live together.

For the picked items I prefer a separate command to giving meaning to the existing command's parameter. Today that parameter is ignored, so a binding that already passes something gets the whole preview. Reinterpreting it could quietly shrink such a download. With a new command, DownloadFilesCommand keeps taking the whole preview whatever it is handed, and only views that want a narrower download bind to the new one. The view that casts its DataContext to BackItUpImagePreviewViewModel needs nothing different to go on working.

The new command accepts either one media item or any non-generic collection, because a list control's selected items typically arrive as a plain IList of objects. I test for a single IUIMediaItem first, so that an item which happens to be enumerable is still treated as one item. A null parameter, or an object that is neither, picks nothing and leaves the command disabled. Falling back to the whole preview there would be a nasty surprise for someone who has simply not selected anything yet.

I do not download the parameter's contents directly. I walk the preview and keep the items that appear in the picked set. Selection collections can follow click order, and this gives the preview's order instead. It also means that an item repeated in the parameter does not repeat the file, and that an item which does not belong to this preview is ignored. A HashSet keeps the lookup cheap even when a large preview is fully selected.

Take a preview of three cloud items A, B and C, each with a file entry, and no Wi-Fi device. At present the only command queues the files of A, B and C with category -1. That remains the result of the whole-preview command when no album is named. The new command given a list of C, A, C queues the files of A and C, once each and in that order. Given B alone, it queues B's file.

The all-cloud rule applies to the items being taken, not to the preview around them. If a fourth item D is not a cloud item, the whole-preview command stays disabled, as it is now, but picking A and B works. Picking A and D is refused entirely. I could download A and skip D, but the present command treats a mixed set as not downloadable, and I would rather both commands follow one rule than have one of them quietly fetch part of what was asked. Cloud items whose entry is not a FILE are still dropped, since the existing code drops them deliberately.

For the album I add an optional id on the view model that both commands read when they execute. An album category is 40000 plus the album's id, as GetBIUAlbumOrPlaylist shows, so that offset gets a name and both calculations use it. With the id unset, the category passed is -1 and the existing fallback to the named album under the user's setting still decides. With the id set to 7, the category is 40007, which is not -1, so the setting does not come into it. An explicit choice ought to win over a general preference.

I keep this as a property and do not fold it into the command parameter. The parameter already has to carry the selection, and a combined argument type would be awkward to build from a binding. Making it nullable also avoids reserving some integer as "none" in the public surface; the -1 convention stays between the view model's private methods and the download call.

One thing needs checking outside this class: how GenericCommand announces that its enabled state may have changed. It probably follows the usual WPF requery, but an empty preview used to report the command as available, and now it reports it as unavailable. If items arrive after a button has bound, the button has to ask again. The new command depends on the same thing when the selection changes, so I would confirm that in the running view before relying on it.

The execute callbacks work out the list again and do not trust an earlier can-execute result. Execute can be invoked without that check, and the items or the Wi-Fi device can change in between. The cost is one more pass over the items, and the can-execute side already walks the collection today. An empty list reaching DownloadFiles is harmless, because that method does nothing for an empty sequence.

Tests should pin the enabled state of both commands with a Wi-Fi device set, with an empty preview, with a mixed set and with cloud items that hold no file; each should be false. Then they should check the queued files for a single item, for an out-of-order list with a repeat, for an item foreign to the preview and for a null parameter. Finally, they should check the category: -1 handed on when no album is named, and 40007 for id 7 from either command.

@@ -1,10 +1,11 @@
 /*
  * Shows device-library images in a view-only preview: rotate, flip, slideshow, play-to and
- * add-to-library are all turned off, while zoom and item info stay on. The one action is a
- * download command. When the preview holds only cloud preview items and no Wi-Fi device is set, it
- * collects their file entries and passes them to the shared download manager. That manager is
- * first pointed at the user's configured local folders, and the files may go into an album created
- * by name.
+ * add-to-library are all turned off, while zoom and item info stay on. The only actions are two
+ * download commands: one takes the whole preview, the other only the items passed to it. When the
+ * items taken are all cloud preview items and no Wi-Fi device is set, the command collects their
+ * file entries and passes them to the shared download manager; with no file to pass on, it is
+ * disabled. That manager is first pointed at the user's configured local folders, and the files
+ * may go into an album chosen by the caller or into one created by name.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
     public class BackItUpImagePreviewViewModel : ImageEditViewModelBase
     {
         /// <summary>
+        /// The download manager's category for an album is this offset plus the album's id.
+        /// </summary>
+        private const int AlbumCategoryOffset = 40000;
+
+        /// <summary>
         /// Items come from the device library, not the local one, which fits disabling
         /// add-to-library below.
         /// </summary>
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// When this is set, executing the download command does nothing.
+        /// When this is set, both download commands are disabled, and executing them does
+        /// nothing.
         /// </summary>
         public WifiDeviceItem WifiDevice
         {
@@ -90,19 +97,30 @@
         }
 
         /// <summary>
+        /// Id of the album that downloaded files go into. When it is null, the add-to-album
+        /// setting decides whether the album created by name is used.
+        /// </summary>
+        public int? DownloadAlbumId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Adds 40000 to the id returned for the named album; for example, an id of 7 gives
         /// category 40007.
         /// </summary>
         private int GetBIUAlbumOrPlaylist()
         {
             var viewModel = CompositionHelper.Default.Container.GetExportedValue<AlbumManagerViewModel>();
-            return 40000 +
+            return AlbumCategoryOffset +
                    (int)viewModel.CreateAlbumWithName(Strings.IDS_BIT_ALBUM_NAME);
         }
 
         /// <summary>
-        /// An empty sequence does nothing. A category of -1 means no album was chosen, and it is
-        /// replaced with the album category only when the add-to-album setting is on.
+        /// Both download commands end here. An empty sequence does nothing. A category of -1
+        /// means no album was chosen, and it is replaced with the category of the album created
+        /// by name only when the add-to-album setting is on.
         /// </summary>
         private void DownloadFiles(IEnumerable<FILE> cloudFiles, int category)
         {
@@ -123,6 +141,63 @@
         }
 
         /// <summary>
+        /// Category for the album set in DownloadAlbumId, or -1 when none is set.
+        /// </summary>
+        private int GetDownloadCategory()
+        {
+            return DownloadAlbumId.HasValue ? AlbumCategoryOffset + DownloadAlbumId.Value : -1;
+        }
+
+        /// <summary>
+        /// All items of the preview, or an empty sequence when the source collection does not
+        /// hold media items.
+        /// </summary>
+        private IEnumerable<IUIMediaItem> GetPreviewItems()
+        {
+            return InternalItems.SourceCollection as IEnumerable<IUIMediaItem>
+                   ?? Enumerable.Empty<IUIMediaItem>();
+        }
+
+        /// <summary>
+        /// The preview items named by a command parameter, which is one media item or a
+        /// collection of them. Any other parameter, null included, names nothing.
+        /// </summary>
+        private IEnumerable<IUIMediaItem> GetChosenItems(object parameter)
+        {
+            var chosen = new HashSet<object>();
+            if (parameter is IUIMediaItem)
+            {
+                chosen.Add(parameter);
+            }
+            else if (parameter is IEnumerable)
+            {
+                chosen.UnionWith(((IEnumerable)parameter).Cast<object>());
+            }
+
+            // Filtering the preview, not the parameter, keeps the preview's order and ignores
+            // repeated items and items from elsewhere.
+            return GetPreviewItems().Where(item => chosen.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// The files that a download of the given items would queue. The list is empty when a
+        /// Wi-Fi device is set or when any of the items is not a cloud item.
+        /// </summary>
+        private List<FILE> GetDownloadableFiles(IEnumerable<IUIMediaItem> items)
+        {
+            if (WifiDevice != null || !items.All(item => item is PreviewCloudItem))
+            {
+                return new List<FILE>();
+            }
+
+            // Cloud items whose entry is not a file are dropped rather than failing the cast.
+            return items.OfType<PreviewCloudItem>()
+                .Where(item => item.Entry is FILE)
+                .Select(item => (FILE)item.Entry)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each read builds a new command that can never execute, so the rotate control stays
         /// disabled; the flip commands below work the same way.
         /// </summary>
@@ -178,27 +253,37 @@
         {
             get
             {
-                // All() is true for an empty collection, so the command can be enabled with
-                // nothing to download; DownloadFiles then returns without doing anything.
-                return new GenericCommand
-                {
-                    CanExecuteCallback = a => InternalItems.SourceCollection is IEnumerable<IUIMediaItem> && ((IEnumerable<IUIMediaItem>)InternalItems.SourceCollection).All(item => item is PreviewCloudItem),
+                // Always takes the whole preview; the parameter is ignored. The command is
+                // disabled when there is no file to download, as in an empty preview.
+                return new GenericCommand
+                {
+                    CanExecuteCallback = a => GetDownloadableFiles(GetPreviewItems()).Any(),
 
                     ExecuteCallback = a =>
                     {
-                        // The type and all-cloud checks are repeated here because Execute can be
-                        // invoked without CanExecute being checked first.
-                        if (WifiDevice == null && InternalItems.SourceCollection is IEnumerable<IUIMediaItem>)
-                        {
-                            if (((IEnumerable<IUIMediaItem>)InternalItems.SourceCollection).All(item => item is PreviewCloudItem))
-                            {
-                                var items = ((IEnumerable<IUIMediaItem>)InternalItems.SourceCollection).OfType<PreviewCloudItem>();
-                                // Cloud items whose entry is not a file are dropped rather than
-                                // failing the cast.
-                                var files = items.Where(item => item.Entry is FILE).Select(item => (FILE)item.Entry).ToList();
-                                DownloadFiles(files, -1);
-                            }
-                        }
+                        // The files are worked out again here because Execute can be invoked
+                        // without CanExecute being checked first.
+                        DownloadFiles(GetDownloadableFiles(GetPreviewItems()), GetDownloadCategory());
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Downloads only the preview items passed as the command parameter: one media item, or
+        /// a collection such as the selected items of a list.
+        /// </summary>
+        public ICommand DownloadChosenFilesCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = a => GetDownloadableFiles(GetChosenItems(a)).Any(),
+
+                    ExecuteCallback = a =>
+                    {
+                        DownloadFiles(GetDownloadableFiles(GetChosenItems(a)), GetDownloadCategory());
                     }
                 };
             }
